Exit placement at the end of dungeon generation goes wrong in two ways. It draws a room at random for each exit, independently, so two or more exits can land in the same room and the level ends up with fewer exit rooms than intended. A dungeon made of only the starting room also breaks: the draw can only return an index past the end of the room list, so generation fails without placing any exit. Each exit should go to a different non-entry room. A dungeon made of the starting room alone should still get exactly one exit, in that room.

Once the corridor queue is empty, `spawnExit` computes `exitCount = Mathf.Max(1, (rooms.Count + 2) / 4)`. Then, on each pass of a loop, it calls `Random.Range(1, rooms.Count)` and calls `spawnExit` on that room's `RoomManager`. The lower bound of 1 is there to keep the exit out of `rooms[0]`. The tests treat `rooms[0]` as the entry room, and `Start` creates that room first and marks it with `setEntry`. Each draw is independent of the ones before it, and the integer overload of `Random.Range` excludes its upper bound.

That gives the first fault. Nothing stops two draws from returning the same index. With 10 rooms, `exitCount` is (10 + 2) / 4 = 3, and each draw is uniform over indices 1 to 9. Two or all three draws can hit the same room, and that room's `spawnExit` then runs more than once. The player finds one, or at best two, exit rooms where the formula promised three. The comment above the formula states the intent as one exit per four rooms, and repeated picks quietly undercut it.

The second fault is at the small end. The comment says "1 room gives max(1, 0) = 1", so one exit is expected. But with a single room, `Random.Range(1, 1)` has an empty range and returns 1, and `rooms[1]` throws an out-of-range exception. This happens at the end of the coroutine, so the dungeon is finished except for its only way out. The case is reachable whenever the starting room spawns no corridors that lead to new rooms.

My fix is to draw without replacement from a list of candidates. I take `rooms.Skip(1).ToList()`, which is every room except the entry. On each pass I pick a random index into that list, spawn the exit there, and remove that candidate. Removing the picked room guarantees distinct exit rooms without any retry loop. I considered re-rolling until the index differs from earlier picks, but that needs bookkeeping of used indices and has no clear end if the count ever exceeds the pool. Shuffling the whole list works too, but removing from a small list does the same job in fewer lines. `System.Linq` is already imported, so `Skip` and `ToList` need nothing new.

Two edge cases follow from this. If the candidate list is empty, the dungeon is only the entry room. To keep the promise of at least one exit, I place that exit in `rooms[0]`, the only room available, and return. Then there is the count. I clamp `exitCount` with `Mathf.Min` to the number of candidates, so the loop can never ask for more distinct rooms than exist. Under the current formula the clamp never binds: with 2 rooms the count is (2 + 2) / 4 = 1 and there is one candidate, and with 6 rooms it is 2 against five candidates. Still, it costs nothing and keeps the loop safe if the formula is tuned later. An empty `rooms` list is not a real case, because the starting room is always added before any corridor is processed.

With the new lines, 10 rooms still give 3 exits, now in three different rooms drawn from the nine non-entry rooms, and the entry room never gets one. A single room gives exactly one exit, in the entry room, where the present code throws. Rooms are never reordered, so `rooms[0]` stays the entry room and `rooms[1]` stays the first room added after it. Callers that index those positions, such as the test helpers, keep working as they do today. The `rand` field is still reused for the draw, as before.

The comments have to match. The file header says exits are placed in randomly chosen rooms, and I will add that they are distinct, non-entry rooms. The formula comment gets a note on the clamp and on where the single-room exit goes. The closing comment in `spawnDungeon` also describes where exits are picked from, so I will add the same point there.

A test should build a dungeon with more than four rooms and assert that the rooms holding exits are all different and exclude `rooms[0]`, with as many exit rooms as the formula gives. A second test should cap the dungeon at one room and assert that generation completes with exactly one exit, in the entry room.

@@ -3,7 +3,8 @@
  * coroutine takes corridors from the list one at a time and calls spawnCorridor on each, with a
  * short real-time wait between them. addRoom and addCorridor feed the lists while this runs, and
  * addRoom tells LevelInfo whether the room limit has been reached. Once no corridors remain, exits
- * are placed in randomly chosen rooms.
+ * are placed in randomly chosen rooms, each in a different room and never in the entry room unless
+ * it is the only one.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -76,13 +77,26 @@
 
     private void spawnExit() {
         // This gives about one exit per four rooms, with at least one: 10 rooms give (10 + 2) / 4
-        // = 3 exits, and 1 room gives max(1, 0) = 1.
+        // = 3 exits, and 1 room gives max(1, 0) = 1, placed in the entry room since no other exists.
+        // The count is then capped by the number of non-entry rooms so every exit gets its own room.
         int exitCount = Mathf.Max(1, (rooms.Count + 2) / 4);
 
+        //candidate rooms: every room but the entry at index 0
+        List<GameObject> candidates = rooms.Skip(1).ToList();
+
+        //a dungeon made of the starting room alone still needs its exit
+        if (candidates.Count == 0) {
+            rooms[0].GetComponent<RoomManager>().spawnExit();
+            return;
+        }
+
+        exitCount = Mathf.Min(exitCount, candidates.Count);
+
         for (int i = 0; i < exitCount; i++) {
-            //choose a room to spawn the exit
-            rand = Random.Range(1, rooms.Count);
-            rooms[rand].GetComponent<RoomManager>().spawnExit();
+            //choose a room that has no exit yet
+            rand = Random.Range(0, candidates.Count);
+            candidates[rand].GetComponent<RoomManager>().spawnExit();
+            candidates.RemoveAt(rand);
         }
     }
 
@@ -101,7 +115,7 @@
         }
         
         // This runs only after the corridor list is empty, so exits are picked from the rooms
-        // present once corridor spawning has ended.
+        // present once corridor spawning has ended, with no room receiving more than one.
         spawnExit();
     }
 }
